An audit can only be recorded for one asset number at a time. When several assets are audited together and one number turns out to be unknown, the assets before it already have their audit entries and the rest do not. Retrying then records some of them twice. Let AddAuditRecord also take a set of asset numbers, storing nothing if any is unknown. Auditing a single asset must work as it does now.

AddAuditRecord takes one assetNumber, looks it up with LoadByBarcode, throws MissingAssetException if there is no such asset, and otherwise saves one AssetHistory entry of type Audit. That is sound for one asset. The need comes from the audit form: the asset list hands it an array of asset numbers, while the form passes a single number with its date and comments to AddAuditRecord. Most likely it does so once per number, and each call then checks and saves on its own, so nothing checks the whole set before the first entry is stored.

Take the numbers A-1, X-9 and A-4, where X-9 belongs to no asset. With three separate calls, A-1 gets its entry, the second call throws "Asset number 'X-9' was not found.", and A-4 is not reached if the caller stops there. A user who corrects the number and repeats the audit gives A-1 a second entry. With an overload taking the array, the lookup of X-9 throws the same message before any history entry is created, so A-1 and A-4 are untouched. For A-1 and A-4 alone, both are found and two entries are saved with the same date and comments.

The way to get there is to split the work into two passes: first load every asset into a list, then add a history row for each and call Save once at the end. I considered saving inside the second loop, but that gives up the chance to write the rows together; a single Save on one AssetHistory object probably runs them in one transaction, which still has to be checked against the data library. Telling the caller to verify the numbers beforehand would also work, but it would spread the lookup and its exception over the forms.

The single-number method keeps its signature and passes a one-element array on, so the history fields are set in one place only. For A-1 alone the result is the same as now: one lookup, one entry, one Save, and the same exception text when the number is unknown. Callers passing a string still bind to the string overload. An empty array returns before any history object is made. A number given twice yields two entries, just as two calls do today; I leave that alone and do not filter silently. With several unknown numbers, the message names the first one in order.

A test should pin down that an unknown number placed after a known one throws and leaves the known asset without a new audit entry, that two known numbers each get one entry, and that an empty array stores nothing. The class summary mentions the asset count and deletion but not the recording of audits, so I add that there. The audit form still has to pass its whole array to benefit, which is a separate step.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Asset questions the asset list asks before check-in, check-out and audit, the asset count,
-    /// and the deletion of an asset with its files.
+    /// the recording of audits for one or several assets, and the deletion of an asset with its files.
     /// </summary>
     public class AssetsManager : ITotalRecordCounter
     {
@@ -61,19 +61,42 @@
         /// <exception cref="AuthorizationFailedException">The database is open read-only.</exception>
         public static void AddAuditRecord(string assetNumber, DateTime auditDate, string comments)
         {
-            var asset = new Assets();
-            if (!asset.LoadByBarcode(assetNumber))
+            AddAuditRecord(new[] { assetNumber }, auditDate, comments);
+        }
+
+        /// <summary>
+        /// Records the same audit for each of the assets with these numbers. All numbers are
+        /// looked up first, so that nothing is recorded when one of them is unknown.
+        /// </summary>
+        /// <exception cref="MissingAssetException">No asset has one of the numbers.</exception>
+        /// <exception cref="AuthorizationFailedException">The database is open read-only.</exception>
+        public static void AddAuditRecord(string[] assetNumbers, DateTime auditDate, string comments)
+        {
+            var assets = new List<Assets>();
+            foreach (string assetNumber in assetNumbers)
             {
-                throw new MissingAssetException("Asset number '" + assetNumber + "' was not found.");
+                var asset = new Assets();
+                if (!asset.LoadByBarcode(assetNumber))
+                {
+                    throw new MissingAssetException("Asset number '" + assetNumber + "' was not found.");
+                }
+                assets.Add(asset);
+            }
+            if (assets.Count == 0)
+            {
+                return;
             }
 
             var history = new AssetHistory();
-            history.AddNew();
-            history.Asset_ID = asset.AssetID;
-            history.DateCreated = auditDate;
-            history.EntryType = "Audit";
-            history.Description = "Audit";
-            history.Comments = comments;
+            foreach (Assets asset in assets)
+            {
+                history.AddNew();
+                history.Asset_ID = asset.AssetID;
+                history.DateCreated = auditDate;
+                history.EntryType = "Audit";
+                history.Description = "Audit";
+                history.Comments = comments;
+            }
             history.Save();
         }
 
